While the disconnect button is active, every click runs the disconnect action again, so a quick double click asks for the same disconnect twice. Whoever creates the button should be able to choose a minimum time, in seconds, between accepted clicks, with any click that comes sooner being ignored. Buttons created without that choice must keep reacting to every click as they do now.

Today OnClick asks one question: is isActive true? If it is, onDisconnect runs, and nothing in the method remembers that it has just run. The button therefore stays fully clickable after the first press, and a second press a moment later calls the same action again. Disconnecting is something a user wants once, and whether a repeated call is harmless depends entirely on the action passed in, which this class knows nothing about. The creator does know, so the choice belongs at creation.

The tempting shortcut is to clear isActive inside OnClick. I reject it because that flag does more than gate clicks: its own comment says it also gates the slide methods and is cleared by GB and HB. Clearing it on a click would make the button count as hidden while it is still on screen, and a later slide could go wrong. So I keep a separate measure, a stopwatch that starts at each accepted click, plus an interval fixed at construction. A stopwatch suits this better than comparing wall-clock times, because a change to the system clock cannot stretch or shorten the wait. I use Reset followed by Start rather than Restart, since an older runtime profile may lack the latter.

The interval comes in through a second form of JB with a third argument. The existing two-argument JB keeps its signature and passes 0. That matters because UVE creates its back button through it in two spots, with QC.JE and QC.PE, and those calls must compile and behave as before. A separate overload rather than an optional parameter also keeps any use of JB as a two-argument delegate working, should there be one.

Take clicks at 0, 0.2 and 1.5 seconds on an active button. Under the present lines onDisconnect runs three times. With an interval of 1 it runs at 0 and at 1.5, and the click at 0.2 is dropped. A dropped click does not restart the stopwatch, so impatient clicking cannot postpone the next accepted one. With an interval of 0 the elapsed time is never below it, so all three clicks go through, exactly as now; a negative value acts the same way. The very first click is always accepted, because the stopwatch is not yet running.

Two details deserve care. The stopwatch restarts before onDisconnect is called, so a click raised from within the action is ignored as well, and an action that throws still starts the wait. The wait also belongs to the button and not to one showing of it: hiding and reshowing it within the interval does not clear it, which I think is right for a guard against repeats. Tests should pin that the two-argument form runs the action on every click, that a long interval lets only the first of two immediate clicks through, and that a click while isActive is false neither runs the action nor starts the wait. They probably have to raise clicks through the graphic, since OnClick is private.

@@ -21,10 +21,19 @@
 		/// Gates OnClick and the slide methods; set by EB, IB and OnShown, cleared by GB and HB.
 		/// </summary>
 		private bool isActive;
+		/// <summary>
+		/// Seconds after an accepted click during which further clicks are ignored; 0 accepts every click.
+		/// </summary>
+		private readonly float clickInterval;
+		/// <summary>
+		/// Time since the last accepted click; not running until the first one.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch sinceClick = new System.Diagnostics.Stopwatch();
 
-		private ZCF(QD parent, Action disconnect)
+		private ZCF(QD parent, Action disconnect, float minClickInterval)
 		{
 			onDisconnect = disconnect;
+			clickInterval = minClickInterval;
 			sprite = new TM(XQ.BP.BB, XQ.WQ.OB).RB();
 			button = new KI("DisconnectButton", null, new QG(WNF.OB - (float)VG.BB(VG.BB(10f)), WG.BB(WG.BB(3f))), parent, null, 0f);
 			var graphic = FDF.JB(button, sprite.VB, new QG(0f, 0f), null, null, 2f, "Graphic", YM.BB);
@@ -35,7 +44,18 @@
 		/// <inheritdoc />
 		public static YCF JB(QD parent, Action disconnect)
 		{
-			return new ZCF(parent, disconnect);
+			return JB(parent, disconnect, 0f);
+		}
+
+		/// <summary>
+		/// Creates the button with a minimum time between accepted clicks.
+		/// </summary>
+		/// <param name="parent">The parent of the button.</param>
+		/// <param name="disconnect">Called for each accepted click.</param>
+		/// <param name="minClickInterval">Seconds to ignore clicks after an accepted one; 0 accepts every click.</param>
+		public static YCF JB(QD parent, Action disconnect, float minClickInterval)
+		{
+			return new ZCF(parent, disconnect, minClickInterval);
 		}
 
 		/// <inheritdoc />
@@ -90,8 +110,12 @@
 
 		private void OnClick()
 		{
-			if (isActive)
-				onDisconnect();
+			if (!isActive) return;
+			if (sinceClick.IsRunning && sinceClick.Elapsed.TotalSeconds < clickInterval) return;
+			// Restarted before the call, so a click raised from inside onDisconnect is held back too.
+			sinceClick.Reset();
+			sinceClick.Start();
+			onDisconnect();
 		}
 
 		private void OnShown()
